The plan-code search misreads some characters when they are typed into its text filters. A percent sign, an underscore or an opening square bracket in a plan code, plan name, alias, account code, category, department, memo or worker filter is taken as a pattern symbol, so searching for A_1 also returns AB1, and [1] returns anything containing a 1. These filters should find the text exactly as typed, anywhere in the field, so users can trust the list. Typing % or _ as a deliberate wildcard will therefore stop working. Blank filters must still add no condition.

The text filters in GetSearchFilterSQL all follow one shape. If the dictionary has the key and its value is not empty, the method appends an AND clause comparing a column of the same name with LIKE, with a percent sign on each side of the value. The intent is a plain "contains" search. The value passes through SqlText, and the comment on the plan-code filter says outright that quotes are escaped while % and _ typed by the user still act as wildcards.

That comment describes the problem. The two outer percent signs belong to the method, but SQL Server cannot tell them from ones inside the user's value. It reads the whole literal as a pattern, so part of what was typed becomes an instruction instead of text. The comment also leaves out a third symbol: in SQL Server an opening square bracket starts a character set, which is just as easy to trigger by accident.

Take A_1 in the plan-code filter. Today the clause is AND A.plnPlanCode LIKE '%A_1%', and the underscore stands for any single character, so AB1 and A01 come back beside A_1. With the wildcard neutralised, the clause is AND A.plnPlanCode LIKE '%A[_]1%', which accepts only a real underscore between A and 1. A user who types the full code then no longer has to pick it out from near misses.

Brackets go wrong in a stranger way. Typing [1] into the plan-name filter gives LIKE '%[1]%' today, which is a set with a single member, so any name containing the digit 1 matches whether or not it has brackets. Afterwards the pattern is '%[[]1]%', and only names containing the three characters [1] match. Similarly, 100% currently produces '%100%%', where the typed percent sign contributes nothing; it becomes '%100[%]%' and does require the sign.

There are two usual ways to make a LIKE wildcard literal in SQL Server: declare an escape character with an ESCAPE clause, or put the wildcard in a one-character set. I prefer the set. An ESCAPE clause would have to follow every comparison, and the chosen escape character would itself need escaping whenever a user typed it. The bracket form lives entirely inside the value and leaves the rest of each clause as it is.

The order of replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % were turned into [%] and the bracket step ran afterwards, the result would be [[]%], which means a literal bracket, then a wildcard, then a closing bracket. That is worse than the present behaviour, so I want the reason for the order recorded beside the code.

A closing bracket needs no treatment, since without an open set it is an ordinary character, and the same goes for the caret and hyphen, which mean something only inside a set. Once every typed opening bracket is literal, the user's value can no longer open a set, so those three remain plain text wherever they appear. Three replacements are therefore enough.

I do not want to put this into SqlText itself. Its job is to make a value fit inside a quoted literal, and any filter that compares for equality would then look for the bracketed form and miss its rows. A separate SqlLikeText that calls SqlText and then neutralises the wildcards keeps the two concerns apart. Neither step touches the characters the other handles, so quotes come out just as they do now.

The smallest version would swap the function name in each of the thirteen LIKE lines. I would sooner remove the repetition that makes such a rule easy to miss. In all thirteen cases the dictionary key and the column name are the same word, and the test and clause are otherwise identical, so one GetContainsFilterSQL taking the dictionary and that name can produce each of them. A text filter added later then gets the literal matching without anyone having to remember it.

The column name becomes part of the SQL text, so it must only ever be a fixed name from this class. Every call passes a string literal such as "plnAliasNo2" or "plnWorker", and the function is private, so that holds. The user's part is still only the value, which goes through SqlLikeText before it is placed between the percent signs.

Blank handling has to stay as it is. A missing key, a null value and an empty string all add nothing today; the shared function returns an empty string for the same three cases, and appending that leaves the filter unchanged. The calls stay inside the block that has already checked the dictionary for null, so the function needs no such check of its own. The clauses also keep their order, prefix, trailing space and newline, so for a value such as A01 the generated SQL is identical to today's.

One visible difference is deliberate. Someone who types A%1 today to mean "A, then anything, then 1" will get only values containing that literal text. A lone % currently matches every row whose column is not NULL, and it will match only values containing a percent sign. Nothing in these filters offers pattern syntax as a feature, and the method supplies the surrounding wildcards itself, so I treat literal matching as the right meaning. It still needs saying plainly to whoever uses the search.

The local variable key is still needed, because filters such as plnLevel keep setting it before their lookup. Its comment says every block sets it, though, and that stops being true once the LIKE filters pass their names directly, so the comment has to change too. The companion class codPlanCodePN calls SelectAllLevelData with a year and a code, not with search values, so nothing changes for it.

A test should go through a public search method, since the filter builder is private, and that probably means a small set of rows in a test database. With plan codes A_1 and AB1, searching A_1 should return only the first. Names with and without [1], and with 100 and 100%, cover the other two symbols. A value with a single quote next to an underscore pins the combination, an ordinary fragment shows that "contains" still works, and an empty value confirms that no condition is added.

@@ -276,6 +276,35 @@
         }
 
         /// <summary>
+        /// LIKE 比對值跳脫單引號與萬用字元
+        /// </summary>
+        /// <param name="pValue">字串值</param>
+        private static string SqlLikeText(string pValue)
+        {
+            // Brackets each LIKE wildcard so it matches itself; e.g. A_1% becomes A[_]1[%]. "["
+            // goes first, or it would also rewrite the brackets added for the other two.
+            return SqlText(pValue)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 取得單一文字欄位的包含比對篩選, 無關鍵字時回傳空字串
+        /// </summary>
+        /// <param name="pSearchValue">關鍵字</param>
+        /// <param name="pColumn">欄位名稱(與關鍵字名稱相同)</param>
+        private static string GetContainsFilterSQL(Dictionary<string, string> pSearchValue, string pColumn)
+        {
+            // pColumn goes into the SQL as is, so callers pass only fixed column names.
+            if (!pSearchValue.ContainsKey(pColumn) || string.IsNullOrEmpty(pSearchValue[pColumn]))
+            {
+                return "";
+            }
+            return "AND A." + pColumn + " LIKE '%" + SqlLikeText(pSearchValue[pColumn]) + "%' " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 依關鍵字取得SQL篩選組合
         /// </summary>
         /// <param name="pSearchValue">關鍵字</param>
@@ -285,7 +314,7 @@
             // of filters can be joined in any combination and appended to the data layer's WHERE.
             string pWHERE = "";
 
-            // Reused for every filter; each block sets it before looking it up.
+            // Reused by the filters written out below; the LIKE filters pass their key directly.
             string key = "";
             // A null or empty dictionary skips every block and returns "", meaning no extra
             // filter.
@@ -316,20 +345,12 @@
                 }
 
                 // 計畫代號
-                key = "plnPlanCode";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    // Substring match: the value is wrapped in % on both sides; quotes are
-                    // escaped, but % and _ typed by the user still act as LIKE wildcards.
-                    pWHERE += "AND A.plnPlanCode LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                // Substring match: the value is wrapped in % on both sides, and any wildcard typed
+                // by the user is matched as plain text.
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnPlanCode");
 
                 // 計畫名稱
-                key = "plnPlanName";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnPlanName LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnPlanName");
 
                 // IVC分級
                 key = "plnLevel";
@@ -392,41 +413,21 @@
                 }
 
                 // 報表簡稱計畫代號 
-                key = "plnAliasNo";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    // Each alias column has its own key and LIKE clause, so the alias numbers are
-                    // searched independently, not as one combined field.
-                    pWHERE += "AND A.plnAliasNo LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                // Each alias column has its own key and LIKE clause, so the alias numbers are
+                // searched independently, not as one combined field.
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnAliasNo");
 
                 // 報表簡稱計畫代號1
-                key = "plnAliasNo1";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnAliasNo1 LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnAliasNo1");
 
                 // 報表簡稱計畫代號2
-                key = "plnAliasNo2";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnAliasNo2 LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnAliasNo2");
 
                 // 報表簡稱計畫代號3
-                key = "plnAliasNo3";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnAliasNo3 LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnAliasNo3");
 
                 // 報表簡稱計畫名稱 
-                key = "plnAliasName";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnAliasName LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnAliasName");
 
                 // 所屬對方
                 key = "plnCodeSide";
@@ -445,12 +446,8 @@
                 }
 
                 // 會科代號
-                key = "plnCodeKind";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    // Account code is matched as a substring, not exactly.
-                    pWHERE += "AND A.plnCodeKind LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                // Account code is matched as a substring, not exactly.
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnCodeKind");
 
                 // 代號類別
                 key = "plnCodeType";
@@ -497,41 +494,20 @@
                 }
 
                 // 經費類型
-                key = "plnCategory";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnCategory LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnCategory");
 
                 // 編定單位
-                key = "plnCreateDpt";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnCreateDpt LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnCreateDpt");
 
                 // 預算編列說明
-                key = "plnExpeMemo";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnExpeMemo LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnExpeMemo");
 
                 // 計畫內容說明
-                key = "plnPlanMemo";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    pWHERE += "AND A.plnPlanMemo LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnPlanMemo");
 
                 // 最後修改人員
-                key = "plnWorker";
-                if (pSearchValue.ContainsKey(key) && !string.IsNullOrEmpty(pSearchValue[key]))
-                {
-                    // Last filter; keys in the dictionary that none of these blocks name are
-                    // ignored.
-                    pWHERE += "AND A.plnWorker LIKE '%" + SqlText(pSearchValue[key]) + "%' " + Environment.NewLine;
-                }
+                // Last filter; keys in the dictionary that none of these filters name are ignored.
+                pWHERE += GetContainsFilterSQL(pSearchValue, "plnWorker");
 
             }
             // Returned as is; the caller passes it on as the WHERE argument.
